The main-menu tests check each behaviour once and stop there. Nothing shows that a setting chosen in the dialog survives a reload of the menu. Start is only tried with music off or with a malformed sound value, never with both saved off. The dialog's button swaps are not checked. The store and share clicks may open any number of links. Choosing "no" on the quit prompt is never shown to leave the game running. The background test stops just before ten seconds, so it never shows that the cycle repeats. These gaps should be covered so regressions show up.

This test class drives the level-0 menu through helpers it inherits: Load, Frames, Click, Press, Drew, Saved, Logged, Object and the Host record. Every test loads level 0 and asserts on saved prefs, the listener volume, what was drawn, or what the host logged; most also poke a button or key first. The coverage is broad but shallow. Most behaviours are checked at one moment, and several follow-on states that the menu clearly has are never pinned.

The start tests cover a default start and a start with "False" for music and "false" for sound. The second pins the exact-string rule: only "False" survives and anything else is written back as "True". Nobody checks both prefs at "False" together. I want a start with both saved as "False" to keep both as "False" and leave AudioListener.volume at 0. That is the same rule applied to both keys at once, so it also checks that a "False" for SoundOn survives, which the existing test claims only for MusicOn.

The larger gap is persistence. The settings test clicks "music1" and sees "False" saved, but never reloads. A start routine that rewrote MusicOn to "True" unconditionally would fail the existing exact-False test. A start routine that read prefs before the dialog wrote them, or a dialog that only changed a field without saving, would slip through. I want a test that opens the dialog, turns music off, closes it, and calls Load(0) again. After the reload, MusicOn must still be "False", SoundOn still "True" and the volume 0. Reopening the dialog must then draw "demusic" and not "music1". The last two checks tie the dialog's displayed state to the saved pref rather than to a freshly initialised default.

That leads to the settings test itself. It clicks "music1" and then "demusic" without checking that the first click actually swapped the drawn button. Clicking "demusic" working only shows the button exists, not that "music1" is gone. I will assert after the first click that "demusic" is drawn and "music1" is not, and the reverse after turning music back on. After "sound" is clicked, MusicOn should still read "True". Flipping sound must not touch the music pref, and nothing checks that today. After closeBtn I reopen the dialog with "8" and check that "music1" is drawn and SoundOn is still "False". Closing the dialog must not undo what was chosen in it.

For the store and share links, the tests only use Assert.Contains with a prefix. A click that opened two links, or one that loaded another level as well, would still pass. Assert.Single over log lines starting with "open URL" pins exactly one opened link per click. Asserting that Application.loadedLevel is still 0 pins that the click leaves the player on the menu. The single-link check uses the same prefix as the help test's "no URL opened" assertion, so the log format is one the suite already relies on.

The quit test checks that clicking "2" closes the prompt and brings back "8". It never checks that "2" did not quit. A "no" button wired to the quit path and then redrawn would pass. Right after the "2" click I assert that Host.quit is false and that "quit" was logged zero times. The later "0" click still expects exactly one "quit" entry, so both counts hold together: zero after "no", one after "yes".

The banner test checks one "ad: banner shown" entry after 60 frames. If the banner were requested from an update path on a timer, 60 frames might be too short to notice. Running 120 more frames and asserting the count is still 1 makes "once" mean once, not once so far.

The background test is the most interesting. Today it runs 150, 120, 120 and 220 frames. At that point myTimer is between 9.5 and 10 and the grey phase is over. The test name says the fade runs every ten seconds, but the test stops short of ten and never sees a second cycle. I extend it. Sixty more frames must carry the timer past 10 and back to a small value. I assert MainMenu.myTimer is below 9.5 and black is still false. Ninety frames after that the menu must be green again and not blue.

I picked these counts from the existing ones. The first green check comes 150 frames after load. The timer passes 9.5 somewhere before 610 frames, so a full cycle is a little over 600 frames. 610 plus 60 plus 90 is 760, about 150 frames into the second cycle, which matches where the first green check sits. A wrapped timer below 9.5 is a loose bound on purpose. The exact offset depends on how the helper steps time, and I don't want the check to depend on that.

I also reapply the textTime format check in the second green phase. It uses the same string.Format expression as the first, with seconds and then hundredths taken as (int)(t * 100) % 100. For a timer of 2.53 the text is "00:02:53". For a wrapped timer around 2.2, say 2.21, it is "00:02:21". Before the change the format was only checked in the first cycle. A reset that cleared the timer but froze the text would go unnoticed. Now it is checked after a wrap as well.

There are other ways to get this coverage. I could add a separate test for each sharpened assertion, for example a quit-no test, a single-URL test, or a second-cycle test. That would repeat the loading and frame stepping each time, and the background steps in particular cost 760 frames. Extending the existing tests keeps each scenario in one place. New tests are added only where the setup is really different: the persisted-settings reload and the both-off start. I keep every existing assertion and loosen none of them.

The header comment lists what the class covers, so it must now mention persistence across reloads and the repeating ten-second cycle. The background test's own comments about phase timings stay true. I add a comment before the new frames that explains the 60 and 90 frame steps. I also add a short comment in the reload test about what it is checking.

All new calls already appear in this file or in xUnit's Assert: Load, Click, Drew, Saved, Logged, Frames, PlayerPrefs.SetString, Application.loadedLevel, AudioListener.volume, Host.log, Host.quit, MainMenu.myTimer, menu.green, menu.blue, menu.black, menu.textTime and Assert.Single with a predicate. No helper names change and no new import is needed.

@@ -1,7 +1,8 @@
 /*
- * Tests the level-0 menu: the prefs it saves on start, the settings dialog, play, the store and
- * share links, help, the quit prompt and the fading background. Buttons are found by style index
- * or texture name, so "1" is play, "8" settings and "0" quit.
+ * Tests the level-0 menu: the prefs it saves on start and keeps across reloads, the settings
+ * dialog, play, the store and share links, help, the quit prompt and the fading background with
+ * its repeating ten-second cycle. Buttons are found by style index or texture name, so "1" is
+ * play, "8" settings and "0" quit.
  */
 using UnityEngine;
 using Xunit;
@@ -12,6 +13,9 @@
 	public void StartShowsTheBannerOnceAndSavesMusicAndSoundOn () {
 		Load(0);
 		Frames(60);
+		Assert.Equal(1, Logged("ad: banner shown"));
+		// Running on does not ask for the banner again.
+		Frames(120);
 		Assert.Equal(1, Logged("ad: banner shown"));
 		Assert.Equal("True", Saved("MusicOn"));
 		Assert.Equal("True", Saved("SoundOn"));
@@ -30,6 +34,33 @@
 	}
 
 	[Fact]
+	public void StartKeepsBothMusicAndSoundOffWhenBothAreSavedAsFalse () {
+		PlayerPrefs.SetString("MusicOn", "False");
+		PlayerPrefs.SetString("SoundOn", "False");
+		Load(0);
+		Assert.Equal("False", Saved("MusicOn"));
+		Assert.Equal("False", Saved("SoundOn"));
+		Assert.Equal(0, AudioListener.volume);
+	}
+
+	[Fact]
+	public void SettingsChosenInTheDialogSurviveReloadingTheMenu () {
+		// Start must not overwrite a "False" written by the dialog: after reloading, music stays
+		// off, the listener stays at 0 and the dialog offers "demusic" instead of "music1".
+		Load(0);
+		Click("8");
+		Click("music1");
+		Click("closeBtn");
+		Load(0);
+		Assert.Equal("False", Saved("MusicOn"));
+		Assert.Equal("True", Saved("SoundOn"));
+		Assert.Equal(0, AudioListener.volume);
+		Click("8");
+		Assert.True(Drew("demusic"));
+		Assert.False(Drew("music1"));
+	}
+
+	[Fact]
 	public void SettingsDialogFlipsMusicAndSoundAndCloses () {
 		Load(0);
 		// While the dialog is open the play button "1" is not drawn.
@@ -39,15 +70,26 @@
 		Click("music1");
 		Assert.Equal("False", Saved("MusicOn"));
 		Assert.Equal(0, AudioListener.volume);
+		// The music button swaps to its "off" texture and back.
+		Assert.True(Drew("demusic"));
+		Assert.False(Drew("music1"));
 		Click("demusic");
 		Assert.Equal("True", Saved("MusicOn"));
 		Assert.Equal(1, AudioListener.volume);
+		Assert.True(Drew("music1"));
+		Assert.False(Drew("demusic"));
 		Click("sound");
 		Assert.Equal("False", Saved("SoundOn"));
 		Assert.Equal(0, AudioListener.volume);
+		// Flipping sound leaves the music pref alone.
+		Assert.Equal("True", Saved("MusicOn"));
 		Click("closeBtn");
 		Assert.False(Drew("soundDialogue"));
 		Assert.True(Drew("1"));
+		// Reopening shows the choices made before closing.
+		Click("8");
+		Assert.True(Drew("music1"));
+		Assert.Equal("False", Saved("SoundOn"));
 	}
 
 	[Fact]
@@ -63,6 +105,9 @@
 		Load(0);
 		Click("4");
 		Assert.Contains(Host.log, l => l.StartsWith("open URL: https://play.google.com/store/apps/developer"));
+		// Exactly one link opens and the menu stays loaded.
+		Assert.Single(Host.log, l => l.StartsWith("open URL"));
+		Assert.Equal(0, Application.loadedLevel);
 	}
 
 	[Fact]
@@ -70,6 +115,8 @@
 		Load(0);
 		Click("3");
 		Assert.Contains(Host.log, l => l.StartsWith("open URL: http://www.facebook.com/sharer.php"));
+		Assert.Single(Host.log, l => l.StartsWith("open URL"));
+		Assert.Equal(0, Application.loadedLevel);
 	}
 
 	[Fact]
@@ -90,6 +137,8 @@
 		Assert.True(Drew("texQuit"));
 		Assert.False(Drew("8"));
 		Click("2");
+		Assert.False(Host.quit);
+		Assert.Equal(0, Logged("quit"));
 		Assert.False(Drew("texQuit"));
 		Assert.True(Drew("8"));
 		Press(KeyCode.Escape);
@@ -121,5 +170,15 @@
 		Frames(220);
 		Assert.InRange(MainMenu.myTimer, 9.5f, 10f);
 		Assert.False(menu.black);
+		// The cycle repeats: 60 frames later the timer has passed 10 and restarted below 9.5, and
+		// 90 frames after that it is back in the green phase with the text following the new value.
+		Frames(60);
+		Assert.True(MainMenu.myTimer < 9.5f);
+		Assert.False(menu.black);
+		Frames(90);
+		Assert.True(menu.green);
+		Assert.False(menu.blue);
+		t = MainMenu.myTimer;
+		Assert.Equal(string.Format("00:{0:00}:{1:00}", (int)t, (int)(t * 100) % 100), menu.textTime);
 	}
 }
